The job tests only ever go back from the application form and drill down again with the same ticks. Nothing checks what the registration list offers once the user is back, or what happens when the ticks are changed there before drilling down again. A row from the other foreign-exchange branch could slip past the branch check on a second drill-down. A newly ticked row could also fail to reach the application form. Both would go unnoticed. The tests should cover going back, changing the selection and drilling down again, with both the refused and the accepted outcome.

Today the going-back test drills down with rows 0 and 1 and types a receiving bank and a recipient. It then presses DRILLUP, which must raise no message, and checks three things: the same form 1 instance is current, DRILLUP is hidden, and the ticks read "true", "true", false. After that it drills down again through the DrillDown helper with no rows, so the existing ticks decide. The only thing exercised after going back is repeating the same selection. Changing the selection on the returned form 1 is the natural next step for a user, and it has no coverage at all.

Two outcomes matter. The first is the branch rule. The drill-down test shows that ticking rows 0 and 2 together is refused with BUZZ04CM0008, and the opening test pins row 2's branch code as "310000". That check is only exercised on a freshly opened form 1. If the check somehow ran only on a fresh list, a mixed selection built after DRILLUP would go through. The second outcome is that the set of investors on form 2 follows the current ticks. A second drill-down must not reuse the investor list built the first time.

I want a separate test rather than more steps in the going-back test. That test is about keeping typed values across the round trip. Mixing in a refused drill-down and a different selection would blur what it proves, and a failure would point at the wrong thing. The new test starts with row 0 only, goes back, and ticks row 2 in addition. It expects exactly BUZZ04CM0008, with form 1 still current. It then ticks row 2 again to clear it, ticks row 1, and drills down through the helper with no rows. It expects investors F0001/C0001 and F0002/C0002, plus the Beijing branch name in lblSafeName, the same values the drill-down test sees for rows 0 and 1.

I deliberately never untick row 0. After going back, a ticked row holds the string "true" rather than a bool. The drill-down test only proves that ticking twice clears a row that started as bool false. Whether the tick helper also clears a "true" cell still has to be checked, so I avoid relying on it. Row 2 is untouched when the test goes back, so it starts as bool false. Ticking it twice is then exactly the toggle the drill-down test already relies on.

In concrete terms, for TwoSafes the present tests have row 0 → form 2 → DRILLUP → drill down again only as rows 0 and 1 with the same ticks. The new test covers two more paths. The first is row 0 → form 2 → DRILLUP → tick row 2 → BUZZ04CM0008, and form 1 stays. The second is row 0 → form 2 → DRILLUP → tick row 1 → drill down, which gives two investor rows whose columns 1 and 4 read F0001/C0001 and F0002/C0002.

One smaller gap sits in the going-back test itself. It asserts that DRILLUP is hidden after going back but never that DRILLDOWN is offered again. The new test presses DRILLDOWN on the returned form 1, so the button's availability there is a precondition worth pinning where the going-back state is already checked. I add that assertion next to the DRILLUP one and extend the comment above them to say so. The opening test shows form 1 offering DRILLDOWN, so expecting the same on the returned instance is consistent.

Two comments need to follow. The file header describes the flow as "DRILLUP goes back" and should now say that the ticks can be changed there before drilling down again. The DrillDown helper's comment refers to "the going-back test" as the case where no rows are passed. Both going-back tests now use that path, so it becomes plural.

No existing assertion is loosened or removed. The helper's behaviour is unchanged: it still asserts that a successful drill-down raises no message, so the new test's second drill-down gets that check for free. The refused drill-down in the new test goes through Ui.Click directly, as in the drill-down test, because the helper would fail on the message.

@@ -1,6 +1,7 @@
 /*
  * Drives each job of the module through FrmMain. Opening lists registrations on form 1, ticked
- * rows drill down to form 2, DRILLUP goes back, Save keeps the application and Submit sends it.
+ * rows drill down to form 2, DRILLUP goes back to form 1, where the ticks can be changed before
+ * drilling down again, Save keeps the application and Submit sends it.
  * Each test runs inside a using of StandIn with a named data set, opens the module, presses
  * toolbar buttons by ButtonEnum and checks message codes, control values and which buttons are
  * Available, then closes the main window. What Save and Submit sent is read back through Saved.
@@ -40,7 +41,7 @@
         private static BaseMdiForm DrillDown(FrmMain main, params int[] rows)
         {
             // With no rows given, the ticks already on form 1 decide what form 2 gets, as in the
-            // going-back test; the drill-down must raise no message.
+            // going-back tests; the drill-down must raise no message.
             DataGridView grid = Ui.Find<DataGridView>(Ui.Current(main), "clDgvFDI35");
             foreach (int row in rows)
             {
@@ -183,9 +184,11 @@
                 Ui.Find<TextBox>(frm2, "clExTxtRecBank").Text = "星展银行新加坡总行";
                 Ui.Type(Ui.Find<DataGridView>(frm2, "clDgvFDI035A"), 1, 6, "远洋控股");
                 Assert.Empty(Ui.Click(main, ButtonEnum.DRILLUP));
-                // Going back shows the same form 1 instance, not a new one, and hides DRILLUP.
+                // Going back shows the same form 1 instance, not a new one, hides DRILLUP and
+                // offers DRILLDOWN again.
                 Assert.Same(frm1, Ui.Current(main));
                 Assert.False(Ui.Button(main, ButtonEnum.DRILLUP).Available);
+                Assert.True(Ui.Button(main, ButtonEnum.DRILLDOWN).Available);
                 DataGridView grid = Ui.Find<DataGridView>(frm1, "clDgvFDI35");
                 // Ticked rows hold the string "true" while the untouched third row holds bool
                 // false, so the expected values are objects.
@@ -194,6 +197,35 @@
                 frm2 = DrillDown(main);
                 Assert.Equal("星展银行新加坡总行", Ui.Find<TextBox>(frm2, "clExTxtRecBank").Text);
                 Assert.Equal("远洋控股", Ui.Find<DataGridView>(frm2, "clDgvFDI035A").Rows[1].Cells[6].Value);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void GoingBackAndChangingTheTicksChangesTheInvestors()
+        {
+            using (new StandIn(Ui.TwoSafes))
+            {
+                FrmMain main = Ui.OpenModule();
+                BaseMdiForm frm1 = Ui.Current(main);
+                DrillDown(main, 0);
+                Assert.Empty(Ui.Click(main, ButtonEnum.DRILLUP));
+                DataGridView grid = Ui.Find<DataGridView>(frm1, "clDgvFDI35");
+                // Adding the third row, of the other branch, to the tick kept on row 0 is refused
+                // with BUZZ04CM0008 as on a fresh form 1, and form 1 stays.
+                Ui.Tick(grid, 2);
+                Assert.Equal(new[] { "BUZZ04CM0008" }, Ui.Codes(Ui.Click(main, ButtonEnum.DRILLDOWN)));
+                Assert.Same(frm1, Ui.Current(main));
+
+                // Clearing row 2 and adding row 1 drills down to the investors of rows 0 and 1.
+                Ui.Tick(grid, 2);
+                Ui.Tick(grid, 1);
+                BaseMdiForm frm2 = DrillDown(main);
+                Assert.Equal(FctsConst.C_FRM_ID_2, frm2.FormId);
+                DataGridView investors = Ui.Find<DataGridView>(frm2, "clDgvFDI035A");
+                Assert.Equal(new[] { "F0001/C0001", "F0002/C0002" },
+                    investors.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "/" + r.Cells[4].Value));
+                Assert.Equal("国家外汇管理局北京外汇管理部", Ui.Find<Label>(frm2, "lblSafeName").Text);
                 main.Close();
             }
         }
